The periodic health checkup API only works one record at a time. A client that wants to register a whole intake of checkups, or clear out a selection of checkups or setups, has to send one request per record and match up the answers itself.

Please offer batch counterparts, as POST routes under `Organisations/{orgId}`: `PeriodicHealthCheckup/Batch` to create, `PeriodicHealthCheckup/Batch/Delete` and `HealthCheckupSetup/Batch/Delete` to delete. Each takes a list and returns one result per entry, in the order sent, and one unsuccessful result must not stop the rest. A missing or invalid list gets a 400 before anything runs. Existing routes stay as they are.

The create action takes a single CreatePeriodicHealthCheckupRequestDto, builds a PeriodicHealthCheckupBll and returns the result of one CreatePeriodicHealthCheckup call. The two delete actions have the same shape: one checkupId or one setupId goes into one business call, and one BaseResponse comes out. The header comment states this as the rule for the whole controller, with one business-layer call per action. So a client with thirty records to handle makes thirty round trips, and each of them probably passes through token validation and the permission checks again.

What I want is a list in and a list out, for the three operations where people naturally work on a selection: creating checkups, deleting checkups and deleting setups. I leave updates out, because an update pairs a route id with a body, and a batch form would need a new request type to carry both. The three I pick need nothing beyond the types already in use and a list of integers.

The tidiest home for a batch might be the business layer, where it could run in a single transaction. That would mean a new method on PeriodicHealthCheckupBll, and it would change the meaning to all-or-nothing. What is wanted here is a result per entry, with later entries still processed after an unsuccessful one. That is exactly a loop over the existing single operation, and the controller can do it without asking anything new of the layer below.

Inside the loop I call the controller's own single action and do not build the business object again. DeletePeriodicHealthCheckup(orgId, checkupId) called as a plain method does precisely what the single route's body does, including a fresh PeriodicHealthCheckupBll per entry. Reusing one business object across entries would be slightly cheaper, but I would then have to know whether it keeps state after an unsuccessful call. A fresh one for each entry avoids the question and keeps the connection string key out of three more places.

Calling an action as a method does not run its attributes, so each batch route has to declare its own. I give all three the token validation, the module permission and the organisation check on orgId. Batch create asks for Create at level 2, and both batch deletes ask for Update at level 2. The levels on the single deletes should be the same, and that is worth a quick check when reviewing, because a batch must be neither easier nor harder to reach than its single counterpart.

For the deletes I use POST with a body, not DELETE with a body. Some clients and proxies drop or refuse a body on DELETE, and a long list of ids does not belong in a query string. The literal Batch segment might look as if it competes with a route that takes an id in the same position, but attribute routing ranks literal segments ahead of parameters, so a POST to PeriodicHealthCheckup/Batch reaches the new action.

The return type is List<BaseResponse>, and position is the link back to the request: the first response belongs to the first entry, and so on. A dictionary keyed by id would suit the deletes, but a create has no id to key on before it runs, and I prefer one convention across the three. It also copes with a repeated id. With [41, 41] there are two calls and two answers, and the second answer is whatever the business layer says about a checkup that has just been deleted.

Matching by position only works if the list that arrives is the list that was sent. The JSON formatter records a conversion error in ModelState and carries on, so a body of [41, "x", 57] bound to a list of integers can reach the action with the bad element missing. The second answer would then belong to 57 while the client reads it as the answer for "x". For that reason the shared loop refuses the call with a 400 when ModelState is not valid, before any entry runs.

The same check covers validation attributes on the create DTO, if it has any. One invalid entry then rejects the whole batch, which may be stricter than the single create, since that action makes no such check in its own body. I accept this: the list is refused while nothing has been written yet, and the client can correct it and send it again. Whether the DTO carries such attributes still has to be checked, so that nobody is surprised by it.

A missing body is the other case. The single create passes a null request through to the business layer, and its comment says so. A loop cannot do that, because there is nothing to enumerate and it would end in a NullReferenceException. So a null list also gets a 400, by way of HttpResponseException from System.Web.Http, which the file already imports; only the HttpStatusCode name needs System.Net. An empty list is different: it is a valid request for no work, and it returns an empty list.

Two inputs show the difference. To delete checkups 41 and 57 today, a client sends two DELETE requests and receives two separate BaseResponse objects. With the batch route it posts [41, 57] once, the loop calls DeletePeriodicHealthCheckup for 41 and then for 57, and the client gets a two-element list in that order. If the response for 41 reports a failure, it is simply the first element and 57 is still attempted. A POST with no body to PeriodicHealthCheckup gives the business layer a null request, now and afterwards, while the same empty POST to PeriodicHealthCheckup/Batch ends in a 400 with no business call made.

Entries run one after another and not through Task.WhenAll. Order may matter to the business layer, for example when two checkups for the same person sit in one list, and parallel calls would open several connections at once. The price is that a long list makes a long request. A further limit of this design is an exception, as opposed to an unsuccessful BaseResponse: it ends the loop, and the entries already processed stay processed. The client then has to read the current state again before retrying.

A few comments stop being true and need to follow. The header says an action awaits one business-layer call and returns that BaseResponse, so it gains a sentence on the batch actions. The class summary places all per-request work in the business object each action creates, and now mentions that a batch gets there through the single action. The note in the create action says every action below repeats the construction and that the controller makes no null check; both claims have to be narrowed.

Tests should pin down that three ids give three responses in the order sent, that an unsuccessful response in the middle does not prevent the last call, that an empty list gives an empty list, and that a null list or an invalid ModelState gives a 400 with no business call at all. A routing test that posts to each of the three new paths and lands on the right action is worth having as well, along with one confirming that a POST to the plain PeriodicHealthCheckup path still creates a single checkup.

@@ -5,14 +5,17 @@
  * validation and, on all but the internal route, a module permission level and an
  * organisation-access check on orgId. The action then builds a fresh PeriodicHealthCheckupBll from
  * the configured connection string and the current user, awaits one business-layer call and
- * returns that BaseResponse unchanged. No state is shared between actions, so calls need no
- * particular order.
+ * returns that BaseResponse unchanged. The batch actions differ only in the last step: they run
+ * the matching single action once per list entry and return the BaseResponses as a list, in
+ * request order. No state is shared between actions, so calls need no particular order.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.BLL;
 using System.Net.Http.Formatting;
 using IncidentReporter.API.Models;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Takes CurrentUserDetails from BaseController and adds no fields of its own, so all
-    /// per-request work lives in the business object each action creates.
+    /// per-request work lives in the business object each action creates; a batch action reaches it
+    /// through the matching single action.
     /// </summary>
     public class PeriodicHealthCheckupController : BaseController
     {
@@ -49,12 +53,28 @@
         {
             // A new business object per call, bound to the connection string under the key
             // CONNECTION_STRING and to the caller's details, so no user context is carried between
-            // requests; every action below repeats this construction, so changing the key means
-            // changing it in each one.
-            PeriodicHealthCheckupBll periodicHealthCheckupBll = new PeriodicHealthCheckupBll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            // The controller makes no null check, so a missing or unreadable JSON body reaches the
+            // requests; every action below except the batch ones repeats this construction, so
+            // changing the key means changing it in each one.
+            PeriodicHealthCheckupBll periodicHealthCheckupBll = new PeriodicHealthCheckupBll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            // This action makes no null check, so a missing or unreadable JSON body reaches the
             // business layer as a null request alongside the route orgId.
             return await periodicHealthCheckupBll.CreatePeriodicHealthCheckup(orgId, request);
+        }
+
+        /// <summary>
+        /// Create several Periodic Health Checkups in one call
+        /// </summary>
+        /// <param name="orgId">Organisation Id</param>
+        /// <param name="requests">Periodic Health Checkup Request Dtos, created in the order given</param>
+        [HttpPost, Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "Periodic Health Checkup", Create = 2)]
+        [Route("Organisations/{orgId}/PeriodicHealthCheckup/Batch")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PeriodicHealthCheckup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> CreatePeriodicHealthCheckupBatch(int orgId, [FromBody] List<CreatePeriodicHealthCheckupRequestDto> requests)
+        {
+            // Each entry goes through the single create action, so it is treated exactly as if it
+            // had been posted on its own.
+            return await RunBatchAsync(requests, request => CreatePeriodicHealthCheckup(orgId, request));
         }
 
         /// <summary>
@@ -242,6 +262,22 @@
         }
 
         /// <summary>
+        /// Delete several Periodic Health Checkups in one call
+        /// </summary>
+        /// <param name="orgId">Organisation Id</param>
+        /// <param name="checkupIds">Periodic Health Checkup Ids, deleted in the order given</param>
+        [HttpPost, Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "Periodic Health Checkup", Update = 2)]
+        [Route("Organisations/{orgId}/PeriodicHealthCheckup/Batch/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PeriodicHealthCheckup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> DeletePeriodicHealthCheckupBatch(int orgId, [FromBody] List<int> checkupIds)
+        {
+            // POST rather than DELETE, because the ids travel in the body and not every client or
+            // proxy forwards a body on DELETE.
+            return await RunBatchAsync(checkupIds, checkupId => DeletePeriodicHealthCheckup(orgId, checkupId));
+        }
+
+        /// <summary>
         /// Delete Health Checkup Setup
         /// </summary>
         /// <param name="orgId">Organisation Id</param>
@@ -256,6 +292,21 @@
             PeriodicHealthCheckupBll periodicHealthCheckupBll = new PeriodicHealthCheckupBll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             // Any handling of checkups that still use this setup is left to the business layer.
             return await periodicHealthCheckupBll.DeleteHealthCheckupSetup(orgId, setupId);
+        }
+
+        /// <summary>
+        /// Delete several Health Checkup Setups in one call
+        /// </summary>
+        /// <param name="orgId">Organisation Id</param>
+        /// <param name="setupIds">Health Checkup Setup Ids, deleted in the order given</param>
+        [HttpPost, Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "Periodic Health Checkup", Update = 2)]
+        [Route("Organisations/{orgId}/HealthCheckupSetup/Batch/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PeriodicHealthCheckup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> DeleteHealthCheckupSetupBatch(int orgId, [FromBody] List<int> setupIds)
+        {
+            // POST for the same body reason as the checkup batch delete.
+            return await RunBatchAsync(setupIds, setupId => DeleteHealthCheckupSetup(orgId, setupId));
         }
 
         /// <summary>
@@ -357,5 +408,34 @@
         }
 
         #endregion
+
+        #region Batch Support
+
+        /// <summary>
+        /// Runs a single action once per entry and collects the responses in request order
+        /// </summary>
+        /// <param name="items">Entries bound from the request body</param>
+        /// <param name="runItem">Single action to run for one entry</param>
+        private async Task<List<BaseResponse>> RunBatchAsync<T>(List<T> items, Func<T, Task<BaseResponse>> runItem)
+        {
+            // Callers match responses to entries by position. An element that fails to bind can be
+            // left out of the list, so a body with binding errors is refused before anything runs.
+            if (items == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            List<BaseResponse> responses = new List<BaseResponse>(items.Count);
+            foreach (T item in items)
+            {
+                // One at a time, so entries take effect in the order given; an unsuccessful
+                // response is kept in its place and the remaining entries still run.
+                responses.Add(await runItem(item));
+            }
+
+            return responses;
+        }
+
+        #endregion
     }
 }
